Both workload-queue pages, analyses and samples, should cope with a result set that carries the same column more than once. Today, if two columns of a row end up under the same name, for instance because they differ only in letter case, reading the page throws and the user gets no queue at all. One repeated column should not cost the whole page. Each such row should come back with that name once, holding the value of the column that stands first in the row. Rows without repeated columns must look exactly as they do now, on both pages.

Each page method takes the dynamic rows from Dapper, casts every row to IDictionary<string, object> and builds a dictionary of properties from it. The key is the FieldName of the first field that matches the column name without regard to case, or the lower-cased column name when no field matches. That dictionary and the time zone offset go into a WorkloadQueueOutputModel. Both methods contain the same ToDictionary expression, and the samples page even carries a comment saying that its mapping is the same as in the analyses page.

The weakness is in how those keys are made. The mapping deliberately folds letter case, so two columns that are distinct in the row can become one key, and ToDictionary throws an ArgumentException on the second. The comment in the analyses page states this outright. Since the projection is deferred, the exception does not come out of the awaited call but surfaces when the caller enumerates, and it ends the page at the first affected row. Whether the query builders ever select a column twice depends on the field list and the joins, and I would have to check that there. The mapping should not depend on it either way.

Take a row with SAMPLEID = 17 and SampleId = 17, and a field whose FieldName is SampleId. Under the present lines both columns resolve to the key SampleId and the second one throws. Under the new lines the row gives a single entry, SampleId = 17. The same holds without a matching field: columns TOTAL = 5 and Total = 8 both become total, which throws today and will give total = 5.

I keep the first occurrence rather than the last or the first non-null one. Dapper, as far as I know, also lets the first column win when a row is read by name, so this agrees with what a reader of the dynamic row would get. Looking for a non-null value would make the result depend on the data from row to row, which is harder to explain. The cost is that a differing second value is dropped silently. Keeping it under an invented name would put keys into the model that no consumer knows, so I accept that and state the rule in the comment.

Fixing this in place would mean writing the same longer expression twice and trusting that the two stay alike. I would rather have one private method, ToOutputModel, that takes the row and the fields, and let both pages call it. It looks up the matching field once per column, groups the columns by the key they end up with, and takes the first of each group. GroupBy keeps elements in source order, so First really is the leftmost column. Grouping allocates a little more per row, which hardly matters for a paged result.

The existing rules have to survive the move. A value is still converted with SafeCastToNullableBoolFromObj only when the matched field's DisplayMode equals "bool" exactly, and every other value passes through untouched. A null row still gives null properties to the model, because the null-conditional access stays. The properties variable is still a Dictionary<string, object>, so the same constructor is chosen. The order of the keys follows first appearance, which for a row without repeats is simply the column order. The projection also remains deferred, so nothing shifts in when the work happens.

The remark that ToDictionary throws on equal keys becomes false, so it goes, and the rest of that explanation moves to the summary of the shared method. The file header gets a sentence on repeated columns, because that is now part of what both pages promise.

A test should feed each page a row with two columns that differ only in case, once with a matching field and once without, give them different values, and expect one entry with the first value under FieldName or the lower-cased name. A repeated column whose field has DisplayMode "bool" should come back converted from the first value. A row without repeats, mixing a matched, an unmatched and a bool column, should pin down that ordinary output has not moved.

@@ -3,7 +3,8 @@
  * WorkloadQueueOutputModel. Each page method puts Skip and Take (plus the user name, for analyses)
  * into Dapper parameters, gives them to a query builder with the Oracle flag, field list, request
  * and user id, wraps the SQL for paging and runs it on a new connection. The samples path first
- * loads retired sample states and a retain cutoff date for its builder.
+ * loads retired sample states and a retain cutoff date for its builder. On both pages, columns of
+ * a row that end up under the same name are returned once, with the value of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,7 @@
                 // The projection is deferred and runs when the caller enumerates, after the
                 // connection is disposed. It works because CommandDefinition buffers rows by
                 // default.
-                return result?.Select(x =>
-                {
-                    IDictionary<string, object> recordDictionary = (IDictionary<string, object>)x;
-    
-                    // A column whose name matches a field case-insensitively is keyed by that
-                    // field's FieldName, so column "SAMPLEID" with field "SampleId" becomes
-                    // "SampleId". Unmatched columns are keyed in lower case. A value is converted
-                    // to a nullable bool only when the matched field's DisplayMode equals "bool"
-                    // exactly. ToDictionary throws if two columns end up with the same key.
-                    var properties = recordDictionary?.ToDictionary(pair =>
-                            fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))?.FieldName ?? pair.Key?.ToLower(),
-                        pair => fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))?.DisplayMode.Equals("bool") == true ?
-                            BoolExtensions.SafeCastToNullableBoolFromObj(pair.Value) : pair.Value);
-
-                    return new WorkloadQueueOutputModel(properties,  _applicationContext.ConnectionInfo.TimeZoneInMinutes);
-                });
+                return result?.Select(x => ToOutputModel((IDictionary<string, object>)x, fields));
             }
         }
 
@@ -107,18 +93,7 @@
             {
                 var result = await connection.QueryAsync(new CommandDefinition(query, parameters, cancellationToken: cancellationToken));
 
-                return result?.Select(x =>
-                {
-                    IDictionary<string, object> recordDictionary = (IDictionary<string, object>)x;
-
-                    // The key and value mapping is the same as in the analyses page.
-                    var properties = recordDictionary?.ToDictionary(pair =>
-                            fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))?.FieldName ?? pair.Key?.ToLower(),
-                        pair => fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))?.DisplayMode.Equals("bool") == true ?
-                            BoolExtensions.SafeCastToNullableBoolFromObj(pair.Value) : pair.Value);
-
-                    return new WorkloadQueueOutputModel(properties, _applicationContext.ConnectionInfo.TimeZoneInMinutes);
-                });
+                return result?.Select(x => ToOutputModel((IDictionary<string, object>)x, fields));
             }
         }
 
@@ -132,6 +107,32 @@
 
             var retainTime = output ?? 24;
             return DateTime.UtcNow.AddHours((double)(-retainTime));
+        }
+
+        /// <summary>
+        /// A column whose name matches a field case-insensitively is keyed by that field's FieldName,
+        /// so column "SAMPLEID" with field "SampleId" becomes "SampleId". Unmatched columns are keyed
+        /// in lower case. A value is converted to a nullable bool only when the matched field's
+        /// DisplayMode equals "bool" exactly. If columns end up with the same key, the first one wins.
+        /// </summary>
+        private WorkloadQueueOutputModel ToOutputModel(IDictionary<string, object> recordDictionary, IEnumerable<FieldModel> fields)
+        {
+            var properties = recordDictionary
+                ?.Select(pair => new
+                {
+                    pair.Key,
+                    pair.Value,
+                    Field = fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                })
+                .GroupBy(column => column.Field?.FieldName ?? column.Key?.ToLower())
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var column = g.First();
+                    return column.Field?.DisplayMode.Equals("bool") == true ?
+                        BoolExtensions.SafeCastToNullableBoolFromObj(column.Value) : column.Value;
+                });
+
+            return new WorkloadQueueOutputModel(properties, _applicationContext.ConnectionInfo.TimeZoneInMinutes);
         }
 
         private async Task<IEnumerable<string>> GetInValidSampleStatesAsync()
